When a step run through the test fixture fails, what the game logged during it is often missing from the failure and gets blamed on the next test. This happens when the device refuses a command, or when an action, a wait's condition or a frame throws. A failing step should report everything the game logged up to then, leaving none of it behind. An exception logged before an expected one is awaited must fail the test, not pass for the expected one. A wait must also succeed when its condition becomes true on the last allowed frame.

The fixture keeps the exceptions the game logs and looks at them at fixed points. Do runs a command, asserts that the device wrote nothing, and only then calls NoException. If the device did write something, Assert.Equal throws first and the look at the logged exceptions never happens. The developer sees that the device could not do a command, while the game's own exception, quite likely the reason for it, stays unreported until some later check picks it up.

That later check can easily belong to another test, because the fixture boots the game once for the whole collection. The next test's first command then succeeds on the device and fails in NoException with an exception it has nothing to do with. So one broken test becomes two, and the second points at the wrong place. The comment on the failing line in Until already states the rule I want: an exception logged on the way is this test's, not the next one's. The rule is only kept on that one line.

The same hole exists wherever the fixture runs something that can throw. Logs calls its action inside a try with only a finally, so if an assertion in the action fails, the finally resets the expecting flag and the failure leaves without reading the exceptions. After calls its action bare. Home calls HideSilently, Hide and ViewBackInstant directly on the game. Until evaluates the condition and runs Player.Frame with nothing around them, so a condition that hits a null on the way skips the careful message at the end.

I could patch each place with its own reading of the list, but a hand-written message per place is how Do came to lack one. Instead I want one private helper that runs an action and, when it throws, reads what was logged. If nothing was logged it rethrows the same failure untouched. Otherwise it throws a new exception whose text is the original message followed by the logged exceptions, keeping the original as the inner exception.

This nests well, which matters because Home and most actions call Do inside. Exceptions probably empties the list as it hands it over, as the rule in Until requires. The innermost failing step therefore reports the exceptions, and the outer ones find nothing and pass the failure on unchanged, so the text does not pile up.

Take a Do where the device writes "no such object" and the game logs a NullReferenceException during the same command. Under the present lines the test fails with the Assert.Equal message only, and the NullReferenceException waits for the next check. Under the new lines the failure carries the Assert.Equal message, then "the game logged: " and the NullReferenceException, and the next test starts with nothing pending. A command the device accepts still goes on to NoException exactly as before.

Logs has a second fault, in the other direction. It never looks at what was logged before its action starts, and afterwards it only asserts that the named text is contained in everything gathered. If an ArgumentException is already pending and the test calls Logs with "ArgumentException" around an action that logs nothing, the present code passes. Calling NoException before the expecting flag is set makes that case fail with the stale exception named. I leave the final Assert.Contains alone: tightening it to refuse additional exceptions would be a different demand on tests that pass today.

Until also stops one look too early. The loop checks the condition, runs a frame and repeats, so after the last frame it falls straight to Assert.Fail without asking again. With maxFrames 1 and a condition that turns true during the first frame, the present lines check once, run the frame and report that it was not reached. If I loop while the condition is false and fail only when the count of frames already run reaches maxFrames, the second check finds it true and the wait succeeds. The number of frames run at most stays the same, and a limit of 0 now still checks the condition once.

The timeout message changes a little. Today it joins the logged exceptions and then the screen, reading the exceptions first, so anything logged while the screen is being produced would escape to the next test. With the failure raised inside the helper, the screen is built first and the logged exceptions come after it. The wording "not reached: " and the name of what was awaited remain at the front.

Screen gets the same treatment for its device call. Printing the screen probably only reads the scene, but tests call it straight from their assertions, and I would rather not leave one device run outside the rule. It still returns the same text, and it does not start failing tests merely because something is pending.

Callers keep their signatures. GroupTests and MapTests hand their own actions to After, and those run as before when they succeed. What can differ is the type of a failure: when something was logged, the thrown object is a plain Exception around the original, which matters only to a test that catches a particular type from the fixture. I consider the inner exception enough for that. One limit remains: a test that fails on an assertion of its own, outside any fixture call, can still leave a pending exception, since the fixture is not involved at that moment.

If this is pinned down by tests, the useful cases are an action given to After that logs an exception and then throws, followed by a clean Do that must pass; a Logs call with a matching exception already pending, which must fail; and a wait limited to one frame whose condition turns true on that frame. A wait whose condition never holds should still run exactly maxFrames frames before it fails.

@@ -60,9 +60,12 @@
         // runs a device command; fails the test where the device could not do it or the game logged an exception
         public void Do(string command)
         {
-            _screen.GetStringBuilder().Clear();
-            _device.Run(command);
-            Assert.Equal("", _screen.ToString());
+            Step(() =>
+            {
+                _screen.GetStringBuilder().Clear();
+                _device.Run(command);
+                Assert.Equal("", _screen.ToString());
+            });
             NoException();
         }
 
@@ -74,11 +77,26 @@
             Assert.True(logged == "", "the game logged: " + logged);
         }
 
-        // runs what the player does, during which the game logs the exception named; fails the test where it logs none
+        // runs a step of the test; where it fails, the failure tells what the game logged on the way too: that is
+        // this test's, not the next one's
+        private void Step(Action step)
+        {
+            try { step(); }
+            catch (Exception failure)
+            {
+                var logged = Exceptions();
+                if (logged == "") throw;   // nothing to add, or a step within this one told it already
+                throw new Exception(failure.Message + "\nthe game logged: " + logged, failure);
+            }
+        }
+
+        // runs what the player does, during which the game logs the exception named; fails the test where it logs none,
+        // and where the game logged one before, which is not the one expected here
         public void Logs(string exception, Action does)
         {
+            NoException();
             _expecting = true;
-            try { does(); }
+            try { Step(does); }
             finally { _expecting = false; }
             Assert.Contains(exception, Exceptions());
         }
@@ -96,31 +114,38 @@
         // back to the town view: closes what a test left open, as the back key would
         public void Home()
         {
-            if (prefabs.Window.IsVisible()) prefabs.Window.HideSilently();
-            if (prefabs.Fullscreen.IsVisible()) prefabs.Fullscreen.Hide();
-            for (int i = 0; i < 4; i++)
-            {
-                scene.GameController.instance.ViewBackInstant();
-                Do("frames 30");
-            }
+            Step(() =>
+            {
+                if (prefabs.Window.IsVisible()) prefabs.Window.HideSilently();
+                if (prefabs.Fullscreen.IsVisible()) prefabs.Fullscreen.Hide();
+                for (int i = 0; i < 4; i++)
+                {
+                    scene.GameController.instance.ViewBackInstant();
+                    Do("frames 30");
+                }
+            });
         }
 
         public string Screen()
         {
             _screen.GetStringBuilder().Clear();
-            _device.Run("screen");
+            Step(() => _device.Run("screen"));
             return _screen.ToString();
         }
 
         // runs frames until the condition holds; fails the test after maxFrames
         public void Until(Func<bool> condition, string what, int maxFrames = 900)
         {
-            for (int i = 0; i < maxFrames; i++)
-            {
-                if (condition()) { NoException(); return; }
-                Player.Frame();
-            }
-            Assert.Fail("not reached: " + what + "\n" + Exceptions() + "\n" + Screen());   // an exception logged on the way is this test's, not the next one's
+            Step(() =>
+            {
+                // i frames have run when the condition is checked, so the last frame's outcome counts too
+                for (int i = 0; !condition(); i++)
+                {
+                    if (i >= maxFrames) Assert.Fail("not reached: " + what + "\n" + Screen());
+                    Player.Frame();
+                }
+            });
+            NoException();
         }
 
         // the fields of the last request of that action the server received, or null
@@ -133,7 +158,7 @@
         public JObject After(string action, Action does)
         {
             int before = Count(action);
-            does();
+            Step(does);
             Until(() => Count(action) > before, "request " + action);
             return Sent(action);
         }
